The hold-to-talk button can lose track of whether it is recording. A message shorter than two seconds gets the hint, but the recorder is never told to stop. Pausing the app or disabling the button mid-hold leaves the recording running with the game audio still changed, and so does a release turned away by the channel checks. A release after a refused World press can try to upload something never recorded. Every accepted recording should end exactly once, uploaded or discarded, with audio and voice mode restored. Failed starts should be undone at once, and drags or releases without a recording should do nothing.

The button has no single answer to the question "is a recording running?". It infers one from isSend, witeTimeIs and isLongPress, and each covers only part of it. isSend says what a release should do, witeTimeIs says whether the cooldown refused the last press, and isLongPress says that the hold timer ran out. Any path that combines them differently from the ordinary press and release ends up wrong.

The clearest case is a refused World press. The World check happens on press only, and the comment there says a release always reaches OnPressBtn. The flags start as isSend true and witeTimeIs true, with witeTime at 0. Suppose the first press is refused by CanISendWorldMessage and the finger lifts at Time.time 40. OnPressBtn(false, ...) sees witeTimeIs true, calls ResetMusicAndAudio without a matching SetMusicAndAudio, computes d as 40 and calls StopAndUploadRecord with a duration of 40 for a recording that never began.

The second case is the short message. With a start at Time.time 10 and a release at 11.5, d is 1.5, so the branch under 2f shows the hint and does nothing else. Neither StopAndUploadRecord nor CancelRecord is called there, although the audio is reset and the mode may go back to RealTime. The recorder is left in whatever state StartRecord put it.

The third group is holds that end without a usable release. OnApplicationPause only clears isPress, and OnDisable only resets TimeLength. If either happens mid-recording, nothing stops the recorder, closes the indicator or restores the audio. OnDisable also leaves isPress true, so if the release never reaches the disabled button, Update can resume counting on re-enable and start recording with no finger down. A release can also be turned away: entering the KFXuHuanFuBen scene class during a hold makes the checks return before the stop code.

I want one explicit stage in place of the two booleans: Idle, Sending or Cancelling. Idle means nothing is recording, and the other two say what a release will do. A third boolean beside isSend and witeTimeIs would be smaller, but it would allow combinations that mean nothing, which is how the present trouble arises. With one value, a refused press simply stays Idle, so witeTimeIs has no job left.

The second half is a single way out, EndVoice, which takes whether to upload. It returns if the stage is Idle. Otherwise it sets Idle first, closes the indicator, resets the audio, uploads or cancels, and finally restores RealTime inside a room. That keeps the order the release uses today, with the mode change after the recorder has been told what to do. Because the stage clears first, calling it twice is harmless, and the release, the pause and the disable can all use it without coordinating.

For a release turned away by the channel checks, I considered moving the checks into a separate function that returns a bool. That would be tidy, but it would rewrite a good deal of code that works. The press delegate can instead send the release through the checks as before and then call EndVoice(false). If the checks let it through, OnPressBtn has already ended the recording and the extra call does nothing. If they turned it away, the recording is still running and gets discarded. The release stays silent, as the existing comment about not hinting twice intends.

Discarding, rather than uploading, is the right outcome for pause, disable and a refused release. In none of these did the player lift a finger to send on a channel that accepts it, and half a sentence sent because a phone call came in would be worse than a lost one. The cancel path already exists for the upward drag, including clearing IsRecording before CancelRecord, so I reuse it as it stands.

The short message becomes a small decision in OnPressBtn. A release in the Sending stage under 2f shows the same hint and then ends without uploading. The release at 11.5 now shows the hint and calls CancelRecord, while a release at 12.5 still uploads with VoiceType.Normal and a duration of 2.5. The refused World press released at 40 finds the stage Idle, so there is no upload and no audio reset.

StartRecord returning false needs care. Today the press branch just returns, leaving the indicator up and the audio changed until the release, which may then try to upload. Ending with EndVoice(false) undoes the press immediately. It does call CancelRecord after a failed start, but a failed start followed by an upward drag and a release already leads there, so the manager probably tolerates it. That is still worth checking, as is whether SpeakeringObjUILogic.Instance is already set right after SetSpeakeringObjState(true). The cooldown stays stamped after a failed start, as it is now.

Dragging also gets simpler. OnDragBtn today calls SetSpeakeringObjState(true) whenever the movement is under 60, even before the hold has passed LongPressTime or after the cooldown refused the press, so the speaking indicator appears with nothing being recorded. Returning early while Idle fixes that and makes the scene, team and faction guards in OnDragBtnChatBtn unnecessary, since a recording only begins once the press path has accepted it. If a player leaves the team mid-hold, the drag can still switch between Sending and Cancelling, but the release is checked again anyway. With no stray indicator left to hide, a quick release no longer has to touch it.

A second finger landing on the button during a recording is another gap. The delegate resets isLongPress and pressTime on every press, so the next release looks like a quick one and only hides the indicator. I make the timer reset apply only while Idle, and OnPressBtn ignores a press while a recording runs. The first finger to lift then ends the recording, and the other release does nothing.

OnPressBtn and OnDragBtn are public, so their signatures stay, as do the public fields isPress, isLongPress and pressTime. A caller going through a normal press, drag and release gets the same upload or cancel as before. What it would notice is that a release or drag without a recording has no effect, and that isPress becomes false when the component is disabled. I leave one thing alone: the release checks probably use the currently selected channel rather than the one the recording began on. Switching channels mid-hold can therefore get a message discarded, but it can no longer leave the recorder running.

A test should count calls on the voice manager and the audio functions for each way a hold can end. Starting at 10, a release at 11.5 gives one cancel and one hint, and a release at 12.5 gives one upload of 2.5. A pause or disable gives one cancel, and the later release adds nothing. A refused World press, a cooldown refusal at 12 after a recording from 10 was ended early by a pause, and a drag before LongPressTime should produce no stop, no upload and no audio reset. A failed StartRecord should restore the audio exactly once, before the release, and in every case the SetMusicAndAudio and ResetMusicAndAudio counts should match.

@@ -3,9 +3,10 @@
  * label, then invoke ChatBtn's current onClick handler. While ChatBtn is held, Update adds up the
  * press time. Once it passes LongPressTime, OnPressBtnChatBtn checks the scene and the channel,
  * and OnPressBtn starts recording through MUVoiceManager. On release, the recording is uploaded or
- * cancelled, and dragging upward while held marks it for cancelling. isPress, isLongPress and
- * pressTime are shared between the press delegate and Update; isSend, witeTime and witeTimeIs are
- * shared between OnDragBtn and the two halves of OnPressBtn.
+ * cancelled, and dragging upward while held marks it for cancelling. Pausing the application or
+ * disabling the component discards it. isPress, isLongPress and pressTime are shared between the
+ * press delegate and Update; mVoiceStage tells OnPressBtn, OnDragBtn and EndVoice whether a
+ * recording is running, and witeTime tells them when it began.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,17 +27,24 @@
     public static double LongPressTime = 1;
 	public int TimeLength;
     /// <summary>
-    /// True means a release uploads the recording; an upward drag sets it false, so the release
-    /// cancels instead.
-    /// </summary>
-    private bool isSend = true;
+    /// The stages of one voice message. Idle: nothing is being recorded. Sending: a release uploads
+    /// the recording. Cancelling: the finger was dragged upward, so a release discards it.
+    /// </summary>
+    private enum VoiceStage
+    {
+        Idle,
+        Sending,
+        Cancelling
+    }
+    /// <summary>
+    /// Leaves Idle only when OnPressBtn accepts a press, and returns to Idle only in EndVoice.
+    /// </summary>
+    private VoiceStage mVoiceStage = VoiceStage.Idle;
     private float ProssLength;
     /// <summary>
-    /// witeTime is the Time.time of the last accepted recording start. witeTimeIs goes false when a
-    /// press is refused by the cooldown, so the matching release skips stopping and uploading.
+    /// The Time.time of the last accepted recording start.
     /// </summary>
     private float witeTime;
-    private bool witeTimeIs = true;
     public ENUM_ChatChannel mCurChatChannel = ENUM_ChatChannel.Max;
     public bool isPress;
     public bool isLongPress;
@@ -54,22 +62,20 @@
             ChatVioceBtnLabel.text = Localization.Get("STR_SHI1487");
         }
         // Pressing only resets the hold timer; Update starts recording once the hold passes
-        // LongPressTime. Releasing after a long press goes to the channel checks with state false;
-        // a quick release only closes the speaking indicator a drag may have opened.
+        // LongPressTime. A release while recording goes to the channel checks with state false; if
+        // they turn it away the recording is still running, and EndVoice discards it. A second
+        // finger pressing during a recording does not restart the timer.
         UIEventListener.Get(ChatBtn.gameObject).onPress = delegate(GameObject g,bool state) {
             isPress = state;
             if (!state)
             {
-                if (isLongPress)
+                if (mVoiceStage != VoiceStage.Idle)
                 {
                     OnPressBtnChatBtn(g, state);
-                }
-                else
-                {
-                    SpeakeringObjUILogic.SetSpeakeringObjState(false);
-                }
-            }
-            else
+                    EndVoice(false);
+                }
+            }
+            else if (mVoiceStage == VoiceStage.Idle)
             {
                 isLongPress = false;
                 pressTime = 0;
@@ -82,7 +88,8 @@
     void OnPressBtnChatBtn(GameObject g,bool state)
     {
         // Voice is refused in the KFXuHuanFuBen scene class. Each hint is shown only on press
-        // (state true), so the release returns silently instead of hinting twice.
+        // (state true), so the release returns silently instead of hinting twice; the press
+        // delegate then discards the recording.
         if (Global.GetMapSceneUIClass(-1) == SceneUIClasses.KFXuHuanFuBen)
         {
             if (state)
@@ -118,7 +125,8 @@
         else if (mCurChatChannel == ENUM_ChatChannel.World)
         {
             // World is checked only on press, so a release always reaches OnPressBtn and can end
-            // the recording.
+            // the recording. A press refused here leaves mVoiceStage Idle, so its release does
+            // nothing.
             if (state)
             {
                 if (!ChatUILogic.CanISendWorldMessage(mCurChatChannel))
@@ -136,26 +144,8 @@
 
     void OnDragBtnChatBtn(GameObject go, Vector2 delta)
     {
-        // Uses the same guards as the press path, but without hints and without the World check.
-        if (Global.GetMapSceneUIClass(-1) == SceneUIClasses.KFXuHuanFuBen)
-        {
-            return;
-        }
-        if (mCurChatChannel == ENUM_ChatChannel.Team)
-        {
-            if (Global.Data.roleData.TeamID <= 0)
-            {
-                return;
-            }
-        }
-        else if (mCurChatChannel == ENUM_ChatChannel.Faction)
-        {
-            if (Global.Data.roleData.Faction == 0 && Global.Data.roleData.BHName == string.Empty)
-            {
-                return;
-            }
-        }
-
+        // Needs no channel guards: OnDragBtn ignores a drag while nothing is being recorded, and a
+        // recording only starts once the press path has accepted the channel.
         OnDragBtn();
     }
 
@@ -167,18 +157,21 @@
     {
         if (state)
         {
+            // A running recording has to end before another can start.
+            if (mVoiceStage != VoiceStage.Idle)
+            {
+                return;
+            }
             // A 3-second cooldown from the last accepted start. With a start at Time.time 10, a
             // press at 12 is refused; a press at 13 or later starts again.
             if (Time.time - witeTime < 3f)
             {
-                witeTimeIs = false;
                 return;
             }
             ChatUILogic.SetMusicAndAudio();
-            witeTimeIs = true;
             witeTime = Time.time;
 
-            isSend = true;
+            mVoiceStage = VoiceStage.Sending;
             MUVoiceManager.GetInstance().ChangeMode = MUVoiceManager.VoiceMsgMode;
             MUVoiceManager.GetInstance().ChatChanel = (int)type;
             SpeakeringObjUILogic.SetSpeakeringObjState(true);
@@ -187,68 +180,78 @@
             result = MUVoiceManager.GetInstance().StartRecord();
             if (!result)
             {
-                return;
-            }
-        }
-        else
-        {
-            // The indicator closes before the cooldown check, so a refused press also clears it.
-            if (SpeakeringObjUILogic.Instance != null)
-            {
-                SpeakeringObjUILogic.Instance.Close();
-            }
-            if (!witeTimeIs)
-            {
-                return;
-            }
-            // Pairs with SetMusicAndAudio in the press branch, which is why it is skipped when
-            // that press was refused.
-            ChatUILogic.ResetMusicAndAudio();
-            if (isSend)
-            {
-                // d is the time since recording began. A release at 1.5 s only shows the too-short
-                // hint; a release at 2.5 s uploads with duration 2.5.
-                float d = Time.time - witeTime;
-                if (d < 2f)
-                {
-                    Super.HintMainText(Localization.Get("STR_LUYINSHIJIANBIXU3032"),
-                        0, MainHintLogic.HintIconType.Goods, -1);
-                }
-                else
-                {
-                    MUVoiceManager.GetInstance().StopAndUploadRecord(VoiceType.Normal, d, false);
-                }
-            }
-            else
-            {
-                // The drag-cancelled path clears IsRecording before calling CancelRecord.
-                MUVoiceManager.GetInstance().IsRecording = false;
-                MUVoiceManager.GetInstance().CancelRecord();
-            }
-
-            // Reset here so the next accepted press must set it again.
-            isSend = false;
-            // The press switched to VoiceMsgMode; inside a room the mode goes back to RealTime.
-            if (MUVoiceManager.GetInstance().IsInRoom)
-            {
-                MUVoiceManager.GetInstance().ChangeMode = gcloud_voice.GCloudVoiceMode.RealTime;
-            }
+                // There is nothing to upload, so the press is undone now instead of at the release.
+                EndVoice(false);
+            }
+        }
+        else
+        {
+            bool upload = mVoiceStage == VoiceStage.Sending;
+            // A release 1.5 s after the start shows the too-short hint and discards the recording;
+            // a release at 2.5 s uploads with duration 2.5.
+            if (upload && Time.time - witeTime < 2f)
+            {
+                Super.HintMainText(Localization.Get("STR_LUYINSHIJIANBIXU3032"),
+                    0, MainHintLogic.HintIconType.Goods, -1);
+                upload = false;
+            }
+            EndVoice(upload);
+        }
+    }
+
+    /// <summary>
+    /// The only way a recording ends. Does nothing while Idle, so it can be called from any path
+    /// that may interrupt a hold.
+    /// </summary>
+    /// <param name="upload">True uploads the recording, false discards it.</param>
+    private void EndVoice(bool upload)
+    {
+        if (mVoiceStage == VoiceStage.Idle)
+        {
+            return;
+        }
+        mVoiceStage = VoiceStage.Idle;
+        if (SpeakeringObjUILogic.Instance != null)
+        {
+            SpeakeringObjUILogic.Instance.Close();
+        }
+        // Pairs with SetMusicAndAudio in OnPressBtn.
+        ChatUILogic.ResetMusicAndAudio();
+        if (upload)
+        {
+            MUVoiceManager.GetInstance().StopAndUploadRecord(VoiceType.Normal, Time.time - witeTime, false);
+        }
+        else
+        {
+            // Discarding clears IsRecording before calling CancelRecord.
+            MUVoiceManager.GetInstance().IsRecording = false;
+            MUVoiceManager.GetInstance().CancelRecord();
+        }
+        // The press switched to VoiceMsgMode; inside a room the mode goes back to RealTime.
+        if (MUVoiceManager.GetInstance().IsInRoom)
+        {
+            MUVoiceManager.GetInstance().ChangeMode = gcloud_voice.GCloudVoiceMode.RealTime;
         }
     }
 
     public void OnDragBtn()
     {
+        // Without a recording there is nothing to cancel and no indicator to show.
+        if (mVoiceStage == VoiceStage.Idle)
+        {
+            return;
+        }
         // Uses the touch's total vertical movement since the press, so dragging back under 60
         // turns sending on again.
         if (UICamera.currentTouch.totalDelta.y >= 60)
         {
             SpeakeringObjUILogic.SetSpeakeringObjState(false);
-            isSend = false;
+            mVoiceStage = VoiceStage.Cancelling;
         }
         else
         {
             SpeakeringObjUILogic.SetSpeakeringObjState(true);
-            isSend = true;
+            mVoiceStage = VoiceStage.Sending;
         }
     }
 
@@ -272,6 +275,10 @@
         }
     }
 	void OnDisable(){
+		// The release may never reach a disabled button, so the hold ends here and a running
+		// recording is discarded.
+		isPress = false;
+		EndVoice(false);
 		// TimeLength goes back to 0 each time the component is disabled.
 		TimeLength = 0;
 	}
@@ -281,10 +288,12 @@
     }
     void OnApplicationPause(bool pauseStatus)
     {
-        // Pausing clears isPress so Update stops counting, though isLongPress keeps its value.
+        // Pausing clears isPress so Update stops counting, though isLongPress keeps its value. A
+        // running recording is discarded, because its release may never arrive.
         if (pauseStatus)
         {
             isPress = false;
+            EndVoice(false);
         }
     }
 }
